The notification service shows a toast for exactly the time an add-in asks for, rounded to whole seconds. An add-in that asks for one second gets a toast nobody can read. One that asks for 0.4 seconds gets a toast that never times out, because the duration rounds to zero.

Whoever sets up the service should be able to choose a shortest display time, in whole seconds, that applies to every toast with a timeout. Longer durations, and toasts meant to have no timeout, must stay as they are. A negative setting should be rejected. Without the setting, nothing changes.

The display time of a toast comes entirely from the add-in that calls Notify. NotifyOnCorrectThread turns the TimeSpan into seconds with TimeSpanToSeconds and hands the number to ImageTextToast. Nothing between the add-in and the toast has a say in whether that number is sensible for a person who has to read the text.

The conversion makes this worse at the low end. Convert.ToInt32 rounds to the nearest whole second, and the comment on the method says that zero or a very short span gives 0, which the toast treats as no timeout. So a caller who wants the briefest possible toast gets the most persistent one. A span of 0.4 seconds becomes 0 and stays up, while a span of 1 second becomes 1 and is gone almost at once.

I want a setting on the service, not a rule built into the conversion. How long a toast should stay readable depends on the users and on how wordy the add-ins are, so no fixed number is right everywhere. The program binds INotificationService to NotificationService in its alerting module, and that is probably where a value would be set. The interface belongs to the add-in side, so I leave it alone: add-ins keep calling Notify with the same four arguments.

The setting is a whole number of seconds, not a TimeSpan. The toast is given whole seconds anyway, and a TimeSpan would bring the rounding problem back through the setting itself: a minimum of 0.4 seconds would round to 0 and mean no timeout again. With an int, every value above zero is a real timeout. A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException, which puts the failure where the mistake is made and not inside a later notification.

The place to apply it is TimeSpanToSeconds, because only there are both the original span and the rounded result at hand. Looking at the rounded number alone is not enough: a 0 may come from TimeSpan.Zero, which asks for no timeout, or from 0.4 seconds, which asks for a short one. I therefore test the span itself. If it is greater than TimeSpan.Zero, the result is the larger of the rounded seconds and the minimum; otherwise the rounded seconds go through untouched.

Take a minimum of 5. Today 0.4 seconds gives 0 and so no timeout; with the setting it gives 5. A span of 2.6 seconds gives 3 today and 5 with the setting. A span of 8 seconds gives 8 in both cases, because 8 is already above the minimum. TimeSpan.Zero gives 0 in both cases, so a toast that is meant to wait for the user still does.

With the default minimum of 0 the results are those of today. For a positive span the rounded value is never below 0, so taking the larger of it and 0 returns it as it was. That includes the 0.4 second case, which still gives 0 until somebody picks a minimum. I accept that on purpose: the present comment documents this outcome, an add-in may lean on it, and a minimum of 1 is enough to be rid of it. Negative spans are not greater than zero, so minus one second still gives -1 whatever the setting is.

The overflow path needs a decision too. TimeSpan.MaxValue is greater than zero, but its seconds do not fit an Int32, so the conversion throws before any comparison with the minimum happens, and the catch block returns 0. That is right as it stands: the caller asked for an extremely long toast and gets one that stays up, and raising that 0 to 5 would cut it short. This is also why I do not apply the minimum in NotifyOnCorrectThread after the conversion has returned, where an overflow and a short span would look the same. A short comment in the catch block should record this, so that nobody adds the minimum there later for symmetry.

Threads matter as well, because Notify may be called from any of them and the showing may be queued with BeginInvoke. NotifyOnCorrectThread is static, so the minimum has to reach it as an argument. I read the setting in Notify, on the calling thread, and send it along with the other arguments. A queued toast then uses the minimum that was in force when it was requested, not whatever is set by the time the form's thread gets to it. The backing field is volatile so that a value set on one thread is seen by a caller on another; it is a single int, so a lock would add nothing.

Passing one more argument means that NotifyDel and NotifyOnCorrectThread must change together. BeginInvoke takes its arguments as an object array, so the compiler does not check that the array agrees with the delegate; a missing or misplaced element would only surface at run time. The order has to be message, caption, type, duration, minimum in all three places. Neither the delegate nor the static method is public, so no other class is affected by their new shape.

The comment on TimeSpanToSeconds has to follow, since a very short span no longer always gives 0. I also mention the minimum on Notify itself, because someone reading only that method would otherwise expect the requested duration to be used as given. The service still needs no constructor arguments, so the existing binding keeps working, and so does the test that checks the resolved type.

A test should pin the boundary between timed and untimed toasts: with a minimum of 5, spans of 0.4, 2.6, 5 and 8 seconds give 5, 5, 5 and 8, while TimeSpan.Zero and TimeSpan.MaxValue both give 0. The same spans with the default should give 0, 3, 5 and 8. The setter can be tested directly: -1 throws and leaves the previous value in place, and 0 is accepted. The conversion is private, so those cases probably need reflection or a way to observe the toast; the queued path also deserves a check by hand from a background thread, because of the untyped argument array.

@@ -12,11 +12,41 @@
     /// </summary>
     public class NotificationService : PELMEDEX.InteractionClient.AddIn.INotificationService
     {
+        #region Options
+
+        // Volatile because Notify may read it on a different thread than the one that set it.
+        volatile int minimumSeconds;
+
+        /// <summary>
+        /// The shortest time, in whole seconds, that a toast with a timeout stays up. A positive
+        /// duration below it is raised to it, and a longer one is left alone. A duration of zero
+        /// still means no timeout. The default is 0, which raises nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinimumSeconds
+        {
+            get
+            {
+                return minimumSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum number of seconds must not be negative.");
+                }
+                minimumSeconds = value;
+            }
+        }
+
+        #endregion
+
         #region INotificationService Members
 
         /// <summary>
         /// Entry point for add-ins. It may be called from any thread, and the toast is always shown
-        /// on the thread that owns PrimeForm.Form.
+        /// on the thread that owns PrimeForm.Form. A positive duration shorter than MinimumSeconds
+        /// is raised to it.
         /// </summary>
         public void Notify(string message, string caption, PELMEDEX.InteractionClient.AddIn.NotificationType type, TimeSpan duration)
         {
@@ -28,12 +58,15 @@
                 // BeginInvoke queues the call and returns at once, so a caller on a background
                 // thread never blocks on the UI thread and never sees exceptions thrown while
                 // showing.
-                PrimeForm.Form.BeginInvoke(notify, new object[] { message, caption, type, duration });
+                // MinimumSeconds is read here, on the calling thread, so a queued toast uses the
+                // minimum that was in force when it was requested. The array must match the
+                // parameters of NotifyDel in number and order.
+                PrimeForm.Form.BeginInvoke(notify, new object[] { message, caption, type, duration, MinimumSeconds });
             }
             else
             {
                 // The caller is already on the owning thread, so the toast is shown synchronously.
-                NotifyOnCorrectThread(message, caption, type, duration);
+                NotifyOnCorrectThread(message, caption, type, duration, MinimumSeconds);
             }
         }
 
@@ -44,29 +77,40 @@
         /// <param name="caption"></param>
         /// <param name="type"></param>
         /// <param name="duration"></param>
-        static void NotifyOnCorrectThread(string message, string caption, PELMEDEX.InteractionClient.AddIn.NotificationType type, TimeSpan duration)
+        /// <param name="minimumSeconds">Shortest time that a toast with a timeout stays up</param>
+        static void NotifyOnCorrectThread(string message, string caption, PELMEDEX.InteractionClient.AddIn.NotificationType type, TimeSpan duration, int minimumSeconds)
         {
             // This will not throw. It will simply trace if there is an exception.
-            ImageTextToast.RunImageTextToastNoThrow(caption, message, GetImageFromNotificationType(type), TimeSpanToSeconds(duration));
+            ImageTextToast.RunImageTextToastNoThrow(caption, message, GetImageFromNotificationType(type), TimeSpanToSeconds(duration, minimumSeconds));
         }
 
         /// <summary>
-        /// Rounds to the nearest whole second rather than truncating, so 2.6 seconds gives 3. Zero
-        /// or a very short span gives 0, which the toast treats as no timeout.
+        /// Rounds to the nearest whole second rather than truncating, so 2.6 seconds gives 3. A
+        /// positive span that comes out below minimumSeconds gives minimumSeconds instead. Zero
+        /// gives 0, which the toast treats as no timeout, and so does a very short span when
+        /// minimumSeconds is 0.
         /// </summary>
-        static int TimeSpanToSeconds(TimeSpan timeSpan)
+        static int TimeSpanToSeconds(TimeSpan timeSpan, int minimumSeconds)
         {
             try
             {
                 // Convert.ToInt32 throws OverflowException when TotalSeconds is outside the Int32
                 // range, for example with TimeSpan.MaxValue.
-                return Convert.ToInt32(timeSpan.TotalSeconds);
+                int seconds = Convert.ToInt32(timeSpan.TotalSeconds);
+
+                // The span is tested rather than the rounded seconds, because a rounded 0 may also
+                // come from a short span that does want a timeout.
+                if (timeSpan > TimeSpan.Zero)
+                {
+                    return Math.Max(seconds, minimumSeconds);
+                }
+                return seconds;
             }
             catch(OverflowException e)
             {
                 TraceTopics.Alerting.exception(e, "Error casting time span ({}) to seconds. Returning 0, which means no timeout.");
                 // An overflowing duration falls back to a toast that stays up instead of failing
-                // the notification.
+                // the notification. The minimum is not applied, since it would cut that toast short.
                 return 0;
             }
         }
@@ -102,7 +146,8 @@
         /// <param name="caption"></param>
         /// <param name="type"></param>
         /// <param name="duration"></param>
-        delegate void NotifyDel(string message, string caption, PELMEDEX.InteractionClient.AddIn.NotificationType type, TimeSpan duration);
+        /// <param name="minimumSeconds"></param>
+        delegate void NotifyDel(string message, string caption, PELMEDEX.InteractionClient.AddIn.NotificationType type, TimeSpan duration, int minimumSeconds);
 
         #endregion
     }
